When the admin NPC is idle it has only three behaviours: it stands still, wanders tile by tile, or walks to a random object. Standing still always keeps the last facing, so an NPC that waits next to a shelf or counter looks frozen. Add a fourth idle behaviour in which the NPC stays on its tile and turns a few times, holding each facing briefly. It should usually look toward an object on a neighbouring tile. This new behaviour must be picked at random like the others, and it must still drop everything as soon as an order arrives.

The idle loop lives in FreeState. After one or two seconds it picks the next behaviour with Random.Range( (int)E_STATE.FreeWait, (int)E_STATE.FreeTotal ). The integer overload has an exclusive upper bound, so with FreeWait = 10 and FreeTotal = 13 the pick is 10, 11 or 12: FreeWait, FreeRandomMove or FreeTargetMove. FreeWaitState never touches the sprite's direction. FreeTargetMoveState faces the object once at the end, and FreeRandomMoveState only sets selDirection when it steps. So the only "standing" behaviour has the NPC staring in whatever direction it last walked. Next to furniture that looks lifeless, and it happens often because FreeTargetMove deliberately parks the NPC beside an object cell.

The selection already works off the enum's numeric range. That suggests the least invasive way to add a behaviour: insert a value right after FreeTargetMove and move FreeTotal up by one. FreeLookAround becomes 13, FreeTotal becomes 14, and Total follows implicitly at 15. The FreeState pick line itself needs no code change, only its comment, which today names the bound 13 and lists three states. The values 0 to 12 keep their numbers. This matters because MoveState casts an order's nState straight to E_STATE, so Work = 2 and Move = 3 must not move. Total shifts, but in this class it only serves as the "not started" marker tested in OnEnable, and it is only ever compared by name.

The state machine dispatches by string. Every coroutine ends with _NextState( m_eState.ToString() ), and OnEnable restarts the current state the same way. The base class probably starts the coroutine named after the state plus "State". The new coroutine therefore has to be called FreeLookAroundState exactly, or a random pick of 13 would lead nowhere. With that name the disable/enable cycle also works for free: OnDisable stops all coroutines, and OnEnable calls _NextState("FreeLookAround"), which restarts the look sequence from scratch.

I considered a simpler fix: make FreeWaitState turn the sprite now and then. That would change an existing behaviour that other code may time against. It also mixes two ideas in a loop whose counter adds Time.deltaTime + 0.1 without time scaling. A separate state keeps FreeWait exactly as it is and gives the look-around its own clock. A separate state is also what the header comment describes as the model: one coroutine per state.

The new coroutine follows the pattern of FreeRandomMoveState. It sets selMotion to 0, yields once, and then loops while the state is still FreeLookAround. Every frame it first checks m_listOrder and calls _GeneratePath when an order is queued, like every other idle state. That call either switches to Move or Free, or leaves the state unchanged when the order's object id is not on the map, so the loop retries next frame. Without an order, a flag alternates between turning and holding. On a turn it asks a helper for a new direction, assigns it to selDirection, counts the turn and resets the timer. While holding it adds Time.deltaTime*m_fTimeAcc*PFMgrOption.timeScale, the same scaling the walking states use for their step length. Once the hold reaches m_fLookHold it turns again. When the count reaches the total, it sets the state to Free and uses continue to fall out of the while, exactly as FreeRandomMoveState does. The exit path resets selMotion, waits a frame and hands over with _NextState.

The number of turns is drawn as Random.Range( m_nLookMin, m_nLookMax ) with 2 and 5, so 2, 3 or 4 turns. For example, 3 turns give turn, hold, turn, hold, turn, hold, then Free. The hold is 0.8 seconds of scaled time. m_fTimeAcc is 1 here, because MoveState resets it on exit, so at 60 fps with a time scale of 1 each hold lasts about 48 frames. A doubled time scale halves that. I keep these tunables as private fields next to m_listObject, in the same style as m_fSpeed and the map fields. They are not inspector options, which matches how the rest of the class is configured in code.

The direction helper is where the "look at things" part lives. It converts the sprite position back to a cell with GetPixel2Sel after subtracting m_ptOrgPos, the same conversion FreeRandomMoveState uses. It then tries the four directions 0 to 3 with EVDAZOMath.GetSelDirection. FreeRandomMoveState already pairs that offset with selDirection = nMoveDir, so a direction index means the same thing to both calls. A neighbouring cell whose map value is 20 or more is an object cell, the same threshold Start uses to build m_listObject. Those directions, minus the previous one, become candidates. With m_nLookObjectRate of 6000 out of 10000, a candidate is chosen. Otherwise the helper picks any direction other than the previous one: Random.Range( 0, 3 ), shifted up by one when it reaches or passes the previous direction. The first turn passes -1 as the previous direction, so all four directions are possible there. I pass -1 rather than reading selDirection back from the sprite, because this class only ever writes that property.

Bounds need care in the helper. At the grid edge a neighbour can be at x = -1 or y = 7, and indexing m_nCollisionMap with that would read the wrong row or throw. I repeat the range test that _IsMoving uses before reading the cell. I cannot simply call _IsMoving, because it answers "is this cell 0", and I need "is this cell 20 or more".

A concrete example: the NPC stands on cell (1,2) with no previous direction. Its west neighbour (0,2) holds 23, an object. Assuming one of the four offsets points to (0,2), that direction is the only candidate, so 60% of the time the first turn picks it from the candidates. Otherwise a uniform pick over all four directions applies. On the next turn that direction is excluded as previous, so the NPC looks somewhere else and may come back to it on a third turn. On cell (4,4), no neighbour holds an object: (4,5) and (3,4) are 0 and (4,6) is not adjacent. So every turn is a random change of facing.

Today the same FreeState pick of 12 goes to FreeTargetMove, and nothing ever picks 13. After the change 12 still means FreeTargetMove, and 13 now starts FreeLookAroundState. Each idle behaviour's share drops from one third to one quarter. That is the intended cost of adding a fourth option, and it follows from the existing range pick rather than from a separate weight table.

The header comment at the top lists the idle behaviours and the enum's summary says "10 to 12". Both become false, so I update them to name the new behaviour and the range 10 to 13. I also update the FreeState comment to say the bound is 14 and the pick includes FreeLookAround. No other comment mentions the count of idle states.

Orders keep priority. Because the order check runs before the turning logic every frame, an order that arrives mid-hold sends the NPC to Move on the next frame. The exit path resets selMotion to 0, which it already is, and then dispatches. This matches how FreeRandomMoveState abandons a walk. An order whose object id is missing from the map leaves the state unchanged, so the NPC stays in FreeLookAround without turning while the order stays queued. FreeWait and FreeRandomMove behave the same way in that case.

A test should check that FreeState's pick can yield 13 and that 13 dispatches to FreeLookAroundState. It should check that the turn count stays between 2 and 4 and that consecutive turns never repeat a direction. On a cell beside an object, the object direction should be chosen noticeably more than a quarter of the time. A queued order must interrupt a look sequence on the next frame. Finally, disabling and re-enabling the NPC during a look should restart the sequence rather than leave it stuck.

@@ -3,7 +3,8 @@
  * Start fills a collision map in which 0 is walkable, 1 is blocked and values of 20 or more mark
  * object cells. InitState then places the sprite on a random walkable tile. Each coroutine is
  * named after an E_STATE value plus "State" and ends by passing the next state's name to
- * _NextState. When idle, the NPC waits, wanders tile by tile or walks beside a random object.
+ * _NextState. When idle, the NPC waits, wanders tile by tile, walks beside a random object or
+ * stands on its tile and looks around, preferring to face neighbouring objects.
  * Every idle state checks m_listOrder, and a queued order sends the NPC at double speed to the
  * order's object and then into the order's state.
  */
@@ -14,9 +15,9 @@
 public class PFObjectNPCAdmin : PFObjectNPC
 {
 	/// <summary>
-	/// FreeWait, FreeRandomMove and FreeTargetMove (10 to 12) are the idle behaviours picked at
-	/// random; FreeTotal is the exclusive upper bound for that pick, and Total marks "not started
-	/// yet".
+	/// FreeWait, FreeRandomMove, FreeTargetMove and FreeLookAround (10 to 13) are the idle
+	/// behaviours picked at random; FreeTotal is the exclusive upper bound for that pick, and Total
+	/// marks "not started yet".
 	/// </summary>
 	public enum E_STATE
 	{
@@ -27,7 +28,8 @@
 		FreeWait = 10,
 		FreeRandomMove,
 		FreeTargetMove,
-		FreeTotal = 13,
+		FreeLookAround,
+		FreeTotal = 14,
 		Total,
 	}
 	
@@ -54,6 +56,16 @@
 	/// </summary>
 	private List<int>	m_listObject		= new List<int>();
 	
+	/// <summary>
+	/// Tunables for FreeLookAround: the number of turns is drawn from m_nLookMin up to
+	/// m_nLookMax - 1, each facing is held for m_fLookHold seconds of scaled time, and
+	/// m_nLookObjectRate out of 10000 is the chance of facing an adjacent object cell.
+	/// </summary>
+	private int			m_nLookMin			= 2;
+	private int			m_nLookMax			= 5;
+	private float		m_fLookHold			= 0.8f;
+	private int			m_nLookObjectRate	= 6000;
+	
 	
 	public override void Awake()
 	{
@@ -217,8 +229,8 @@
 				
 				if( fTotal < fTime )
 				{
-					// The exclusive upper bound of 13 picks FreeWait, FreeRandomMove or
-					// FreeTargetMove, and the loop then exits into that state.
+					// The exclusive upper bound of 14 picks FreeWait, FreeRandomMove,
+					// FreeTargetMove or FreeLookAround, and the loop then exits into that state.
 					m_eState = (E_STATE)Random.Range( (int)E_STATE.FreeWait, (int)E_STATE.FreeTotal );
 				}
 			}
@@ -479,6 +491,68 @@
 		_NextState( m_eState.ToString() );
 	}
 	
+	IEnumerator FreeLookAroundState()
+	{
+		// With integer arguments the upper bound is exclusive, so this gives m_nLookMin to
+		// m_nLookMax - 1 turns.
+		int			nTotalLook		= Random.Range( m_nLookMin, m_nLookMax );
+		int			nLookCount		= 0;
+		// -1 means no previous facing, so the first turn may pick any of the four directions.
+		int			nLookDir		= -1;
+		float		fTime			= 0f;
+		bool		IsTurn			= true;
+		
+		m_objSprite.selMotion = 0;
+		
+		yield return null;
+		
+		while( m_eState == E_STATE.FreeLookAround )
+		{
+			if( 0 < m_listOrder.Count )
+			{
+				_GeneratePath();
+			}
+			else
+			{
+				if( IsTurn )
+				{
+					if( nTotalLook <= nLookCount )
+					{
+						m_eState = E_STATE.Free;
+						// Goes back to the while check, which now fails, so the coroutine
+						// leaves through the reset below.
+						continue;
+					}
+					
+					nLookDir = _GetLookDirection( nLookDir );
+					m_objSprite.selDirection = nLookDir;
+					
+					nLookCount++;
+					fTime	= 0f;
+					IsTurn	= false;
+				}
+				else
+				{
+					// Holds the facing for m_fLookHold seconds, scaled like the walking states.
+					fTime += Time.deltaTime*m_fTimeAcc*PFMgrOption.timeScale;
+					
+					if( m_fLookHold <= fTime )
+					{
+						IsTurn = true;
+					}
+				}
+			}
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		m_objSprite.selMotion = 0;
+		
+		yield return new WaitForEndOfFrame();
+		
+		_NextState( m_eState.ToString() );
+	}
+	
 	IEnumerator MoveState()
 	{
 		float	fTime = 0f;
@@ -637,4 +711,49 @@
 		int index = Random.Range( 0, m_listObject.Count );
 		return m_listObject[index];
 	}
+	
+	int _GetLookDirection( int nPrevDir )
+	{
+		// Collects the directions, other than the previous one, whose neighbouring cell holds an
+		// object id of 20 or more.
+		Vector2		ptSel		= EVDAZOIsoMetric.GetPixel2Sel( PFConfig.m_ptTileSize, m_objSprite.cachedTransform.position - m_ptOrgPos );
+		List<int>	listDir		= new List<int>();
+		
+		for( int nDir=0; nDir<4; nDir++ )
+		{
+			if( nDir == nPrevDir )
+			{
+				continue;
+			}
+			
+			Vector2 ptNear = ptSel + EVDAZOMath.GetSelDirection( nDir );
+			int nX = (int)ptNear.x;
+			int nY = (int)ptNear.y;
+			
+			if( 0 > nX || nX >= (int)m_ptMapSize.x ||
+				0 > nY || nY >= (int)m_ptMapSize.y )
+			{
+				continue;
+			}
+			
+			if( 20 <= m_nCollisionMap[nX+nY*(int)m_ptMapSize.x] )
+			{
+				listDir.Add( nDir );
+			}
+		}
+		
+		if( 0 < listDir.Count && m_nLookObjectRate > Random.Range( 0, 10000 ) )
+		{
+			return listDir[Random.Range( 0, listDir.Count )];
+		}
+		
+		if( 0 > nPrevDir )
+		{
+			return Random.Range( 0, 4 );
+		}
+		
+		// Picks one of the three other directions by skipping over the previous one.
+		int nSel = Random.Range( 0, 3 );
+		return ( nSel >= nPrevDir ) ? nSel + 1 : nSel;
+	}
 }
